Dialogs fall out of step with the messages and blacklist they are built from. Blacklisting a user leaves the conversation with them in place, and taking a user off the blacklist does not bring it back, until something unrelated refreshes everything. A chat message added without asking for a dialog update is likewise missing from its conversation. Meanwhile, removing a single message reworks every dialog. Adding a message, removing one and changing the blacklist should each leave the dialogs correct at once, disturbing only the conversation concerned. Listeners should hear a messages change when blacklisting alters the dialogs.

The dialogs are a derived view: they depend on Data.Messages and on the blacklist, so any local action that changes either input can make them wrong. Today the actions treat that dependency in three different ways. Removing a message always calls UpdateDialogsImpl, adding one calls it only when needUpdateDialogs is true, and the two blacklist methods never call it.

The blacklist gap is the plainest. The filter inside the rebuild loop skips any message whose other party is in BlackList, so the intent is clear: a conversation with a blacklisted user is not shown. Yet AddToBlackList only adds the id to Data.BlackList and queues OnBlackListChanged. The filter is not consulted until something else triggers a rebuild, so whether the conversation disappears depends on unrelated activity.

Take current user 1 with a dialog with user 5 holding messages 10 and 11. Calling AddToBlackList(5) today puts 5 into Data.BlackList, and the dialog with both messages stays in Dialogs. If an unrelated message is removed later, the rebuild runs and the dialog suddenly vanishes. After the change the same call drops that dialog straight away and queues OnMessagesChanged as well as OnBlackListChanged. RemoveFromBlackList(5) then finds messages 10 and 11 still in Data.Messages and puts a dialog with both of them back.

AddMessage has a quieter version of the same problem. Suppose a user message from 5 to 1 is added with the default argument while NextMesssageId is 41. It gets id 41, goes into Data.Messages, and both message events are queued, but no dialog contains it. A listener that reacts to the change by reading Dialogs sees the old conversation. With the change, message 41 is already in the dialog with user 5 by the time the events are queued.

The simplest fix is to call UpdateDialogsImpl from every one of these methods. That would be correct, but it spreads a cost that removal already pays: the rebuild ends by sorting and recounting every dialog, even though one message can only ever concern one other user. It would also make each trading or research notice rebuild all the conversations it has nothing to do with. I prefer a narrower operation that refills the dialog with one given user and leaves the others alone.

The other narrow option is to splice the message itself into or out of its dialog's list. That is cheaper still, but it needs separate paths for adding, removing, hiding and restoring, each with its own handling of a missing or empty dialog. Refilling one dialog from Data.Messages covers all four with a single routine. It still walks the message list once, which I accept because the result comes from the source data and not from assumptions about what the dialog held before.

For that to be safe, the narrow path and the full rebuild must agree on which messages belong to which dialog. The rule sits inline in the rebuild loop: four message types, both ids present, one side being the current user, and the other side not blacklisted. I move it into TryGetDialogUserId and have both paths use it. The conditions stay as they are, including the -1 marker meaning that neither side matches, so a message that is skipped today is still skipped.

UpdateDialogWithUser then finds the existing dialog or prepares a new one, refills its list, and either drops it when it is empty or sorts and recounts it. It reuses the existing MessageDialog and its list object when there is one, so a screen holding on to the dialog keeps seeing live contents. The dialog list itself is sorted again because a changed conversation probably moves within it. The method reports whether there was a dialog before or is one now, which is what the blacklist methods need to decide on the extra event.

I keep needUpdateDialogs and its meaning when true: callers who ask for a full rebuild still get one. Only the false case changes, from leaving the dialogs alone to updating the one dialog the message belongs to. Messages of other types, such as resource arrivals, fail the shared rule and touch nothing, so the default call remains cheap for them.

Events need some care. AddToBlackList queues OnBlackListChanged today even if the id is already listed, and I leave that as it is. OnMessagesChanged is added only when the id is newly listed and a dialog was actually dropped; blacklisting someone with no conversation raises nothing beyond the blacklist event. On the way back, Data.BlackList.Remove has to report that it removed the id before I refill, so removing an id that was never listed leaves the dialogs alone.

RemoveMessage keeps its shape: a message that was not in Data.Messages still changes nothing and queues nothing. When the removal succeeds, the message is already out of Data.Messages, so refilling its dialog gives the remaining messages, and a dialog that held only that message goes away. Removing message 10 from the example leaves the dialog with 11 alone, as the full rebuild would, but without sorting and recounting the conversations with anybody else. Removing a message that never belonged to a dialog no longer touches Dialogs at all.

Two assumptions still have to be checked. The rule reads BlackList while the methods write Data.BlackList; these are probably the same list, and the existing rebuild relies on that too, but blacklisting would not hide the dialog at once if one were a copy. The other is that code elsewhere probably does not alter Data.Messages directly without a full refresh. If it does, a removal would no longer happen to repair dialogs with other users, because it now looks at only one.

The comments need to follow the behaviour. The header says that AddMessage rebuilds dialogs only when asked, the AddMessage summary repeats it, and the AddToBlackList summary says that only the blacklist event is raised. All of these become false, so I rewrite them along with the code. The explanations of the filter move with the conditions they describe.

Tests should pin down the round trip first: blacklist user 5, expect no dialog with 5 and both events queued, then remove 5 from the blacklist and expect the same two messages back. Next, a user message added with the default argument should appear in its dialog, while a message of a type outside the rule should leave Dialogs unchanged. Removing the last message of a dialog should drop it, and removing one of several should keep the same MessageDialog object with a correct unread count. Finally, a sequence of these actions should end with the same dialogs that UpdateOnFullUserRefresh produces, since agreement between the two paths is the property everything else rests on.

@@ -2,9 +2,11 @@
  * Keeps the current user's message list and the dialogs built from it in step with local actions,
  * working on the read-only base class's Data, Dialogs, id sets and events. New messages are
  * censored, given the next id from Data, and queued as added and changed. Removals and read marks
- * also record the message id in DeletedMessageIds or ReadMessageIds. UpdateDialogsImpl rebuilds
- * Dialogs from Data.Messages after most removals and on full refreshes, while AddMessage rebuilds
- * them only when asked. The Apply methods replay recorded read and deleted ids onto the messages,
+ * also record the message id in DeletedMessageIds or ReadMessageIds. Adding or removing a single
+ * message and changing the blacklist refill only the dialog concerned, through
+ * UpdateDialogWithUser. UpdateDialogsImpl rebuilds all Dialogs from Data.Messages after bulk
+ * removals, on full refreshes and when AddMessage is asked to. Both share TryGetDialogUserId to
+ * match messages to dialogs. The Apply methods replay recorded read and deleted ids onto the messages,
  * and the UndoPurge methods put ids back into those sets.
  */
 using System;
@@ -143,8 +145,9 @@
 		/// <summary>
 		/// Every message added here is censored, takes Data.NextMesssageId as its id and the
 		/// current read context's revision, and starts unread. The counter then moves on by one, so
-		/// with NextMesssageId at 41 the message gets id 41 and the next one gets 42. Dialogs are
-		/// rebuilt only when needUpdateDialogs is true.
+		/// with NextMesssageId at 41 the message gets id 41 and the next one gets 42. The dialog the
+		/// message belongs to, if any, is always brought up to date; needUpdateDialogs asks for a
+		/// full rebuild of all dialogs instead.
 		/// </summary>
 		public void AddMessage(Message message, bool needUpdateDialogs = false)
 		{
@@ -159,6 +162,8 @@
 
 			if (needUpdateDialogs)
 				UpdateDialogsImpl();
+			else
+				UpdateDialogOfMessage(message);
 
 			OnMessagesAdded.Enqueue();
 			OnMessagesChanged.Enqueue();
@@ -178,30 +183,41 @@
 			if (message == null)
 				return;
 
-			// Dialogs are rebuilt and the change event queued only if the message was actually in
-			// Data.Messages.
+			// The message's dialog is refilled and the change event queued only if the message was
+			// actually in Data.Messages.
 			if (RemoveMessageInternal(message))
 			{
-				UpdateDialogsImpl();
+				UpdateDialogOfMessage(message);
 				OnMessagesChanged.Enqueue();
 			}
 		}
 
 		/// <summary>
-		/// Adds the id at most once. The blacklist event is queued even when the id was already
-		/// there, and only that event is raised here.
+		/// Adds the id at most once and drops the dialog with that user. The blacklist event is
+		/// queued even when the id was already there; the messages event only when a dialog was
+		/// dropped.
 		/// </summary>
 		public void AddToBlackList(long userId)
 		{
 			if (!Data.BlackList.Contains(userId))
+			{
 				Data.BlackList.Add(userId);
+				if (UpdateDialogWithUser(userId))
+					OnMessagesChanged.Enqueue();
+			}
 
 			OnBlackListChanged.Enqueue();
 		}
 
+		/// <summary>
+		/// Brings back the dialog with that user from the messages still in Data, and queues the
+		/// messages event if there is one to show.
+		/// </summary>
 		public void RemoveFromBlackList(long userId)
 		{
-			Data.BlackList.Remove(userId);
+			if (Data.BlackList.Remove(userId) && UpdateDialogWithUser(userId))
+				OnMessagesChanged.Enqueue();
+
 			OnBlackListChanged.Enqueue();
 		}
 
@@ -358,27 +374,8 @@
 
 			foreach (Message message in Data.Messages)
 			{
-				// Only user, alliance-global, PvP rating and global mission rating messages that
-				// have both a sender and a receiver id go into dialogs.
-				if ((message.Body.TypeId != MessageTypeId.UserMessage && message.Body.TypeId != MessageTypeId.AllianceGlobalMessage && message.Body.TypeId != MessageTypeId.PvPRating && message.Body.TypeId != MessageTypeId.GlobalMissionRating) ||
-					!message.Body.UserIdFrom.HasValue || !message.Body.UserIdTo.HasValue)
-					continue;
-
-				// The other party is whichever side is not the current user: for a message from 5
-				// to current user 1, it is 5. A message where neither side is the current user
-				// keeps -1 and is skipped.
-				long otherUserId = -1;
-				if (AppModel.UserId == message.Body.UserIdFrom.Value)
-					otherUserId = message.Body.UserIdTo.Value;
-				else if (AppModel.UserId == message.Body.UserIdTo.Value)
-					otherUserId = message.Body.UserIdFrom.Value;
-
-				if (otherUserId == -1)
-					continue;
-
-				// Messages with blacklisted users are left out, so a dialog holding only such
-				// messages is removed below.
-				if (BlackList.Contains(otherUserId))
+				long otherUserId;
+				if (!TryGetDialogUserId(message, out otherUserId))
 					continue;
 
 				List<Message> dialogMessages;
@@ -417,6 +414,76 @@
 		}
 
 		/// <summary>
+		/// Decides whether a message belongs to a dialog and, if so, with which user. Every dialog
+		/// update goes through this, so full and single-dialog updates agree.
+		/// </summary>
+		private bool TryGetDialogUserId(Message message, out long otherUserId)
+		{
+			otherUserId = -1;
+
+			// Only user, alliance-global, PvP rating and global mission rating messages that
+			// have both a sender and a receiver id go into dialogs.
+			if ((message.Body.TypeId != MessageTypeId.UserMessage && message.Body.TypeId != MessageTypeId.AllianceGlobalMessage && message.Body.TypeId != MessageTypeId.PvPRating && message.Body.TypeId != MessageTypeId.GlobalMissionRating) ||
+				!message.Body.UserIdFrom.HasValue || !message.Body.UserIdTo.HasValue)
+				return false;
+
+			// The other party is whichever side is not the current user: for a message from 5
+			// to current user 1, it is 5. A message where neither side is the current user
+			// keeps -1 and is left out.
+			if (AppModel.UserId == message.Body.UserIdFrom.Value)
+				otherUserId = message.Body.UserIdTo.Value;
+			else if (AppModel.UserId == message.Body.UserIdTo.Value)
+				otherUserId = message.Body.UserIdFrom.Value;
+
+			// Messages with blacklisted users are left out, so their dialogs end up empty and
+			// are removed.
+			return otherUserId != -1 && !BlackList.Contains(otherUserId);
+		}
+
+		/// <summary>
+		/// Updates the dialog the message belongs to; a message outside all dialogs changes nothing.
+		/// </summary>
+		private void UpdateDialogOfMessage(Message message)
+		{
+			long otherUserId;
+			if (TryGetDialogUserId(message, out otherUserId))
+				UpdateDialogWithUser(otherUserId);
+		}
+
+		/// <summary>
+		/// Refills the dialog with one user from Data.Messages, creating it when needed and removing
+		/// it when left empty. The contents of other dialogs are not touched. Returns false only
+		/// when there was no such dialog before and there is none now.
+		/// </summary>
+		private bool UpdateDialogWithUser(long userId)
+		{
+			MessageDialog dialog = Dialogs.Find(d => d.UserId == userId);
+			bool isNew = dialog == null;
+			if (isNew)
+				dialog = new MessageDialog(userId, new List<Message>());
+			else
+				dialog.Messages.Clear();
+
+			foreach (Message message in Data.Messages)
+			{
+				long otherUserId;
+				if (TryGetDialogUserId(message, out otherUserId) && otherUserId == userId)
+					dialog.Messages.Add(message);
+			}
+
+			if (dialog.Messages.Count == 0)
+				return !isNew && Dialogs.Remove(dialog);
+
+			if (isNew)
+				Dialogs.Add(dialog);
+
+			dialog.SortMessages();
+			dialog.UpdateCounters();
+			Dialogs.Sort();
+			return true;
+		}
+
+		/// <summary>
 		/// Marks as read each message whose id is in ReadMessageIds, going through
 		/// MarkMessageAsRead so counters and events follow.
 		/// </summary>
